The check for a copy that is already running is split between two places. Main finds the running window itself, and a separate helper only sends it the message. The hand-over should be one self-contained step, so that Main reads as a plain sequence of startup decisions.

Today Main calls WinAPI.FindWindow with FrmBase.DefaultFormTitle and compares the handle with IntPtr.Zero. When a window is found it passes the handle to BringToFront and returns. BringToFront only packs the text "BringToFront" into a COPYDATASTRUCT and sends it with WM_COPYDATA. Finding the running copy and talking to it are one job, but they are split. Main has to hold a raw window handle that nothing else in it uses, and BringToFront takes a handle that only makes sense when it comes from that exact FindWindow call.

I want to fold both halves into a single private method, HandOverToRunningCopy. It looks for the window, returns false when there is none, and otherwise sends the same WM_COPYDATA message and returns true. Main then only asks whether the hand-over happened and returns if it did. I considered keeping BringToFront and adding a thin wrapper around it, but that leaves two methods where one does the whole job, and the handle parameter would still leak out. Renaming the method is safe because it is private; the only outside caller of this class uses ReadCommandLine, which stays untouched.

The behaviour must stay the same in both cases. Take a start where no copy is running: FindWindow gives IntPtr.Zero, the method returns false before any unmanaged memory is allocated, and Main goes on to EnableVisualStyles, LoadOptions and Application.Run exactly as before. Take a start where a copy is running: the handle is non-zero, the UTF-8 bytes of "BringToFront" are copied into the HGlobal block, SendMessage goes to that handle, and the finally block frees the memory. Only after that does the method return true, and Main returns. The command line is still read before the check, so a /SILENT argument is processed in both cases just as now.

The try/finally stays around the copy and the send, so the memory is freed even if SendMessage throws. In that case the exception propagates as before and never reaches the return true. The summary comment moves to the new method and describes both the lookup and the return value.

@@ -23,11 +23,8 @@
         {
             ReadCommandLine(aArguments, new BaseCommandLineOption[] { new SilentCommandLineOption() });
 
-            IntPtr lRunningWindow = WinAPI.FindWindow(null, FrmBase.DefaultFormTitle);
-
-            if (lRunningWindow != IntPtr.Zero)
+            if (HandOverToRunningCopy())
             {
-                BringToFront(lRunningWindow);
                 return;
             }
 
@@ -58,10 +55,19 @@
         }
 
         /// <summary>
-        /// Sends "BringToFront" to the running copy's main window through WM_COPYDATA.
+        /// Looks for a copy already running and, if there is one, sends "BringToFront" to its
+        /// main window through WM_COPYDATA.
         /// </summary>
-        private static void BringToFront(IntPtr aWindow)
+        /// <returns>True if a running copy was found and told to come to the front.</returns>
+        private static bool HandOverToRunningCopy()
         {
+            IntPtr lRunningWindow = WinAPI.FindWindow(null, FrmBase.DefaultFormTitle);
+
+            if (lRunningWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+
             byte[] lText = Encoding.UTF8.GetBytes("BringToFront");
             WinAPI.COPYDATASTRUCT lData = new WinAPI.COPYDATASTRUCT();
             lData.cbData = lText.Length;
@@ -70,12 +76,14 @@
             try
             {
                 Marshal.Copy(lText, 0, lData.lpData, lText.Length);
-                WinAPI.SendMessage(aWindow, (int)WinAPI.WM.COPYDATA, IntPtr.Zero, ref lData);
+                WinAPI.SendMessage(lRunningWindow, (int)WinAPI.WM.COPYDATA, IntPtr.Zero, ref lData);
             }
             finally
             {
                 Marshal.FreeHGlobal(lData.lpData);
             }
+
+            return true;
         }
     }
 }
